A mistake in dialog content currently breaks the in-game dialog panel with a bare runtime exception. This happens when a speaker key matches no known speaker or several, when a dialog has more speakers than the panel has picture slots, or when a text key lacks its speaker part. None of these exceptions says which dialog or key is wrong.

Each mistake should be reported as an error naming the dialog and the offending value, and the dialog should carry on. Unknown speakers are skipped, the first of several namesakes is used, surplus speakers get no picture, and badly keyed lines still appear under "???". Correct dialogs behave as before.

The panel trusts its dialog content in three places, and each fails differently when that trust is misplaced. GetCurrentSpeakers looks each non-empty key up with Single, RefreshSpeakers indexes speakerImages by the position of the speaker, and GetActiveSpeaker takes element 2 of the text key split on underscores. These are all things a writer types or arranges by hand, so a typo is an ordinary event. The exceptions that come out are generic and carry none of the content that caused them.

Take the speaker lookup first. If SpeakersKeys contains "Mayr" and the known speaker is "Mayor", Single throws an InvalidOperationException about a sequence with no matching element, and the text never mentions "Mayr". The same type is thrown when two speakers are both called "Mayor". In either case RefreshSpeakers at the end of the method is never reached. The method probably runs early in starting a dialog, when the panel already counts itself as busy, so one typo may well block later dialogs too; that part still has to be checked against the start code.

The slot problem is similar. The loop in RefreshSpeakers runs up to currentSpeakers.Count and reads speakerImages[i], so with three speakers and two slots the pass at i = 2 throws an out-of-range exception after the first two slots are already filled. The field comment states the requirement, but nothing reports a breach of it in terms a content author understands.

The text key case loses actual dialog. With at least one current speaker, a key such as "intro_1" splits into two parts and index 2 throws IndexOutOfRangeException. NextReplica has by then created the text object and set it to an empty string, so the player is left with a blank row and no line. With "intro_1_Mayor" the third part is "Mayor" and everything works. When there are no current speakers the loop body never runs, so "intro_1" is harmless in that situation, and I want to keep it harmless and silent.

I could wrap the calls in a try/catch, or throw better-worded exceptions. Throwing would fix the message but still stop a dialog over a missing portrait, and a catch around the whole start would have to undo half-finished state. The code already has a natural fallback: GetActiveSpeaker may return null, the name then stays "???", and the highlighting dims every slot. So I report with Debug.LogError at the point where the bad value is known and continue with the nearest sensible result. Passing the panel as the context object lets the console point to it.

For the lookup I collect all matches with Where. No match means an error quoting the key, and that key is skipped; more than one match means an error with the count, and the first is used. For "Mayr" the error now quotes 'Mayr' and the other speakers still get their places. If the same bad key is listed several times in SpeakersKeys it is reported each time. I accept that, because remembering which keys have already been reported adds state for little gain.

For the slots, I cap the loop at the smaller of the two counts and report the names left over. With three speakers and two slots, the first two appear as they do now, and the error states 3 speakers, 2 slots and the third name. The surplus speaker stays in currentSpeakers, so its lines still resolve to its own name; only the picture is absent. The field comment, which currently calls enough slots a requirement, has to describe this instead, and so does the summary that says Single throws.

GetActiveSpeaker needs one more adjustment. Today it is called up to twice for the name and twice again inside RefreshActiveSpeaker. Once it logs, a bad key would be reported twice for a single line, since each null check calls it separately. I therefore resolve the speaker once in NextReplica and hand it to RefreshActiveSpeaker. Both methods are private, so no other class is affected; DialogController only calls StartDialog and ContinueDialog on the panel, and neither signature changes.

A key with three or more parts whose name matches nobody returns null without a message today, and I leave that alone. "???" may be a deliberate way of hiding who speaks, so an error there could flag valid content. The length check rejects only fewer than three parts, exactly the keys that throw now. The messages interpolate the dialog part itself; how readable that is depends on how DialogPart prints, which is worth checking.

Tests should pin the boundaries: an unknown key between two good ones leaves both good speakers in order; duplicate names yield the first; speakers equal to slots log nothing, while one more logs once and fills every slot. A two-part key with speakers present logs exactly one error and still shows its text, and the same key without speakers logs nothing. A correct "intro_1_Mayor" line should keep its name and its highlight.

@@ -29,8 +29,8 @@
     [SerializeField] private TextMeshProUGUI replicaTextPrefab;
     [SerializeField] private Button buttonPrefab;
     /// <summary>
-    /// Slots are filled by index from currentSpeakers, so there must be at least as many slots as
-    /// distinct speakers; each image's parent also holds that slot's name label.
+    /// Slots are filled by index from currentSpeakers; speakers beyond the last slot are reported
+    /// and get no picture. Each image's parent also holds that slot's name label.
     /// </summary>
     [SerializeField] private List<Image> speakerImages;
     [SerializeField] private ScrollRect scrollRect;
@@ -126,8 +126,9 @@
 
 
     /// <summary>
-    /// Builds the distinct speakers in order of first appearance, skipping empty keys; Single
-    /// throws unless exactly one DialogController speaker has that name.
+    /// Builds the distinct speakers in order of first appearance, skipping empty keys. A key that
+    /// matches no DialogController speaker is reported and skipped; if several match, that is
+    /// reported and the first is used.
     /// </summary>
     private void GetCurrentSpeakers(DialogPart dialogPart)
     {
@@ -136,7 +137,19 @@
         foreach (string speaker in dialogPart.SpeakersKeys)
         {
             if (speaker == string.Empty) continue;
-            Speaker sp = DialogController.Instance.Speakers.Single(s => s.name == speaker);
+
+            List<Speaker> matches = DialogController.Instance.Speakers.Where(s => s.name == speaker).ToList();
+            if (matches.Count == 0)
+            {
+                Debug.LogError($"Dialog '{dialogPart}': no speaker is named '{speaker}', the key is skipped", this);
+                continue;
+            }
+            if (matches.Count > 1)
+            {
+                Debug.LogError($"Dialog '{dialogPart}': {matches.Count} speakers are named '{speaker}', the first is used", this);
+            }
+
+            Speaker sp = matches[0];
             if (!currentSpeakers.Contains(sp))
             {
                 currentSpeakers.Add(sp);
@@ -154,7 +167,14 @@
             image.transform.parent.gameObject.SetActive(false);
         });
 
-        for (int i = 0; i < currentSpeakers.Count; i++)
+        if (currentSpeakers.Count > speakerImages.Count)
+        {
+            string unplaced = string.Join(", ", currentSpeakers.Skip(speakerImages.Count).Select(s => s.name));
+            Debug.LogError($"Dialog '{currentDialogPart}': {currentSpeakers.Count} speakers but only {speakerImages.Count} slots, no picture for: {unplaced}", this);
+        }
+
+        int shownCount = Mathf.Min(currentSpeakers.Count, speakerImages.Count);
+        for (int i = 0; i < shownCount; i++)
         {
             speakerImages[i].transform.parent.gameObject.SetActive(true);
             speakerImages[i].sprite = currentSpeakers[i].Sprite;
@@ -206,9 +226,10 @@
         newReplicaText.text = "";
 
         string speakerName = "???";
-        if (GetActiveSpeaker() != null)
-        {
-            speakerName = LocalizationSettings.StringDatabase.GetLocalizedString(GetActiveSpeaker().name);
+        Speaker activeSpeaker = GetActiveSpeaker();
+        if (activeSpeaker != null)
+        {
+            speakerName = LocalizationSettings.StringDatabase.GetLocalizedString(activeSpeaker.name);
         }
 
         string newText = "";
@@ -235,16 +256,31 @@
             ShowIncome(currentDialogPart.OnDialogEnded.OnChoiseSelected);
         }
 
-        RefreshActiveSpeaker();
-    }
-
+        RefreshActiveSpeaker(activeSpeaker);
+    }
+
+    /// <summary>
+    /// Null when the line's key names none of the current speakers or has no speaker part; the
+    /// latter is reported on every call, so this is called once per line.
+    /// </summary>
     private Speaker GetActiveSpeaker()
     {
+        // A dialog without speakers may use keys of any format.
+        if (currentSpeakers.Count == 0) return null;
+
+        // The speaker name is the third underscore-separated part of the text key, for example
+        // "x_y_Name" gives "Name".
+        string textKey = currentDialogPart.TextKeys[replicaIndex];
+        string[] keyParts = textKey.Split('_');
+        if (keyParts.Length < 3)
+        {
+            Debug.LogError($"Dialog '{currentDialogPart}': text key '{textKey}' has no speaker name as its third '_' part", this);
+            return null;
+        }
+
         foreach (Speaker sp in currentSpeakers)
         {
-            // The speaker name is the third underscore-separated part of the text key, for example
-            // "x_y_Name" gives "Name"; a key with fewer than three parts throws.
-            if (sp.name.Equals(currentDialogPart.TextKeys[replicaIndex].Split('_')[2]))
+            if (sp.name.Equals(keyParts[2]))
             {
                 return sp;
             }
@@ -257,13 +293,13 @@
     /// Highlighting compares sprites, so the slot whose sprite matches the active speaker fades to
     /// white and the others fade to gray; with no active speaker, every slot goes gray.
     /// </summary>
-    private void RefreshActiveSpeaker()
+    private void RefreshActiveSpeaker(Speaker activeSpeaker)
     {
         Sprite activeSpeakerSprite = null;
 
-        if (GetActiveSpeaker() != null)
-        {
-            activeSpeakerSprite = GetActiveSpeaker().Sprite;
+        if (activeSpeaker != null)
+        {
+            activeSpeakerSprite = activeSpeaker.Sprite;
         }
 
         foreach (Image speakerImage in speakerImages)
